Attributes that several categories share are handled wrongly on a document type. When one parent category is unlinked, an attribute it has in common with another category that stays linked is removed as well, so the remaining category loses an attribute it still supplies. Unlinking two categories that share an attribute submits that attribute for removal twice, and adding two such categories together copies it twice. A shared attribute should be copied once, stay while any linked parent category supplies it, and be submitted for removal once when the last such category goes. Existing calls must keep working.

The fault that matters most is in RemoveExtenderCategories. It maps each current attribute of the document type by its PropertyId and PropertyType pair, then walks the attributes of the removed categories and marks every current attribute with the same pair. Nothing in that matching asks whether another parent category still supplies the pair. The parent links are touched only at the end, after RemoveAttributes has run, so the categories that stay never enter the decision.

The add side makes this situation easy to reach. AddExtenderCategories skips a category attribute whose key is already in currentIds, so a second category that brings a known attribute reuses the copy the document type already has. One attribute then serves two categories. That is sensible, but it means removal has to treat the attribute as shared, and today it treats it as the property of whichever category leaves first.

Take a document type linked to categories A and B. A supplies pairs (3, 4) and (5, 6), and B supplies (3, 4). The document type holds attribute X for (3, 4) and attribute Y for (5, 6). Removing A today marks both X and Y, so B stays linked while its only attribute is gone. With the new behaviour only Y is marked, because B still supplies (3, 4).

There are two smaller faults with the same root. If A and B are removed in one call, the present loop finds X once for A's attribute and once for B's, so RemoveAttributes receives X twice. On the add side, currentIds is never extended while the loop runs. With current keys 5 and 7 and incoming attributes keyed 7, 9 and 9, both attributes keyed 9 go into copyAttributesOIDs, and the document type ends up with a duplicate.

For the add side the fix is small: once an attribute is chosen for copying, its key joins currentIds, so a later attribute with that key is skipped. In the example the first attribute keyed 9 is copied and the second is not. I keep the integer key as the test there and do not switch it to the id and type pair, because that would change which attributes count as already present, and nothing in this problem calls for it.

For removal I need the categories that remain linked. The obvious way is to read the parents and subtract removeCategoriesOIDs, but that needs a reliable equality for DS.OID, and I have no evidence here that it compares by value. Counting how many parents supply each pair and subtracting the removed ones avoids comparing OIDs, but it goes wrong when a caller passes a category twice or passes one that is not linked.

I therefore let the data store answer the question. Inside the transaction I call RemoveChildren for the parent links first and read ParentCategories afterwards. What comes back is exactly the set that stays, without any OID comparison. This relies on the session seeing its own uncommitted writes, which is probably so for reads made through the same session, but it should be confirmed, since a stale read would protect the attributes of the category being removed.

The price is that the two writes change order: the links now go before the attributes. Both still sit in the same using block ahead of the Commit call, so an exception in either one still skips Commit. RemoveAttributes probably does not depend on the parent links being present, because it is given the document type and explicit attribute OIDs, but that also has to be checked against its implementation.

Once the remaining categories are known, keeping their attributes needs no extra collection. Their pairs are removed from currentPropAttr before matching starts, so the later lookup cannot find them. The same map takes care of double marking: after an attribute is marked, its pair is taken out, and a second removed category with that pair finds nothing. For A and B removed together, the list becomes X and Y with no repetition.

The pairs are now needed for three sets of attributes: the current ones, those of the removed categories and those of the remaining categories. The present code already spells out the same property read and the same row check twice, and a third copy would be hard to justify. I move this into one private method that returns each pair with its attribute OID, and the checks for a null row, a length of two and ptLong values go with it unchanged. A second private method collects the attributes of the linked parents.

One present behaviour deserves care. When two current attributes share a pair, the earlier one is put on the removal list even before any category is considered. I leave that alone. If both are (3, 4) and a remaining category supplies (3, 4), the earlier one still goes and the later one is kept, so the category retains one attribute. Changing that cleanup would be a separate decision, and it does not cause a shared attribute to disappear.

The empty cases must stay quiet. If the last parent has been unlinked, the read of ParentCategories gives null or an empty array, nothing is protected, and every matching attribute is removed as it is today. If the remaining categories have no attributes, the pair method gets null or an empty array and returns an empty list without reading properties. A remaining category's attribute whose row fails the existing check protects nothing, just as such a row matches nothing now.

For callers, both public signatures are unchanged, and Manager simply passes its arguments through to these two methods, so it needs no change. What they notice is the result: shared attributes survive a removal and are not duplicated by an add. The removal also makes up to three more reads while the transaction is open. I accept that, because the answer is only available after the links are gone. The header comment describes the old order, so it has to follow, and the method summaries should state the rule for shared attributes.

Tests should pin the A and B example from both sides: removing A leaves X and removes Y, and removing B afterwards removes X. Another should remove both at once and check that RemoveAttributes receives each OID once. On the add side, two categories with the same new key should produce a single copied attribute while both parent links are created. A removal with no remaining parents should give the same result as before, and one run inside an already open transaction would confirm that the parent read sees the unlinking.

@@ -3,9 +3,9 @@
  * type's own attribute list in step. Manager checks the arguments and hands them to an instance
  * built on a SessionHolder, while the static DeploySchema runs Schema.Deployer. Adding copies the
  * category attributes whose integer key the document type lacks, then adds the parent links.
- * Removing marks current attributes that match the removed categories' attributes by property id
- * and type, removes them, then removes the parent links. In both methods the writes share one
- * transaction when the method opens it.
+ * Removing drops the parent links, then removes current attributes that match the removed
+ * categories' attributes by property id and type, except those that a category still linked as a
+ * parent also supplies. In both methods the writes share one transaction when the method opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Добавить расширения категорий
+        /// Добавить расширения категорий.
+        /// Атрибут, общий для нескольких категорий, копируется один раз.
         /// </summary>
         /// <param name="documentTypeOID"></param>
         /// <param name="addCategoriesOIDs"></param>
@@ -94,16 +95,20 @@
                 currentIds.Add(id);
             }
 
-            // Keeps only category attributes whose key is not among the current keys. Example:
-            // current keys 5 and 7 with category attributes keyed 7 and 9 copy one attribute, the
-            // one keyed 9. addPropsAttr is read with the same index i, so it must line up
-            // one-to-one with removeAttributesOIDs.
+            // Keeps only category attributes whose key is not among the current keys. A chosen key
+            // joins the current ones, so an attribute shared by several added categories is copied
+            // once. Example: current keys 5 and 7 with category attributes keyed 7, 9 and 9 copy
+            // one attribute, the first one keyed 9. addPropsAttr is read with the same index i, so
+            // it must line up one-to-one with removeAttributesOIDs.
             var copyAttributesOIDs = new List<DS.OID>();
             for (int i = 0; i < removeAttributesOIDs.Length; i++)
             {
                 var id = addPropsAttr[i][0].Value.GetiVal();
                 if (!currentIds.Contains(id))
+                {
                     copyAttributesOIDs.Add(removeAttributesOIDs[i]);
+                    currentIds.Add(id);
+                }
             }
 
             // Copy and link share one transaction. Commit is called only when a non-null
@@ -124,7 +129,8 @@
         }
 
         /// <summary>
-        /// Удалить расширения категорий
+        /// Удалить расширения категорий.
+        /// Атрибут сохраняется, пока его предоставляет хотя бы одна из оставшихся родительских категорий.
         /// </summary>
         /// <param name="documentTypeOID"></param>
         /// <param name="removeCategoriesOIDs"></param>
@@ -147,63 +153,93 @@
                 return;
             }
 
-            // Each current attribute is keyed by its PropertyId and PropertyType pair. Rows that
-            // are null, not exactly two values long, or not both ptLong are ignored.
-            var currentPropPairs = _Session.ObjectDataManager.GetProperties(currentAttributesOIDs, new[] { 
-                ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.PropertyId, 
-                ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.PropertyType });
-
+            // Each current attribute is keyed by its PropertyId and PropertyType pair.
             var currentPropAttr = new Dictionary<DS.TPropertyTag, DS.OID>(ApplicationServer.Converters.PropertyTag.EqualityComparer.Instance);
             var removeAttributesOIDs2 = new List<DS.OID>();
-            for (int i = 0; i < currentPropPairs.Length; i++)
-            {
-                if (currentPropPairs[i] != null && currentPropPairs[i].Length == 2
-                    && currentPropPairs[i][0].Value.Discriminator == DS.ptLong.ConstVal
-                    && currentPropPairs[i][1].Value.Discriminator == DS.ptLong.ConstVal)
-                {
-                    var propPair = new DS.TPropertyTag(currentPropPairs[i][0].Value.GetiVal(), currentPropPairs[i][1].Value.GetiVal());
-                    DS.OID oid;
-                    // When two current attributes share a pair, the earlier OID goes to the
-                    // removal list and the later one takes its place in the map. Example: A and B
-                    // both with pair (3, 4) mark A for removal and leave (3, 4) mapped to B.
-                    if (currentPropAttr.TryGetValue(propPair, out oid))
-                        removeAttributesOIDs2.Add(oid);
-                    currentPropAttr[propPair] = currentAttributesOIDs[i];
-                }
-            }
-
-            var addPropPairs = _Session.ObjectDataManager.GetProperties(removeAttributesOIDs, new[] { 
-                ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.PropertyId, 
-                ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.PropertyType });
-
-            // For each attribute of the removed categories, the current attribute with the same
-            // pair is marked for removal. Pairs the document type does not have are skipped.
-            for (int i = 0; i < addPropPairs.Length; i++)
-            {
-                if (addPropPairs[i] != null && addPropPairs[i].Length == 2
-                    && addPropPairs[i][0].Value.Discriminator == DS.ptLong.ConstVal
-                    && addPropPairs[i][1].Value.Discriminator == DS.ptLong.ConstVal)
-                {
-                    var propPair = new DS.TPropertyTag(addPropPairs[i][0].Value.GetiVal(), addPropPairs[i][1].Value.GetiVal());
-                    DS.OID oid;
-                    if (currentPropAttr.TryGetValue(propPair, out oid))
-                        removeAttributesOIDs2.Add(oid);
-                }
-            }
+            foreach (var current in GetAttributePairs(currentAttributesOIDs))
+            {
+                DS.OID oid;
+                // When two current attributes share a pair, the earlier OID goes to the
+                // removal list and the later one takes its place in the map. Example: A and B
+                // both with pair (3, 4) mark A for removal and leave (3, 4) mapped to B.
+                if (currentPropAttr.TryGetValue(current.Key, out oid))
+                    removeAttributesOIDs2.Add(oid);
+                currentPropAttr[current.Key] = current.Value;
+            }
+
+            var removePairs = GetAttributePairs(removeAttributesOIDs);
 
             // RemoveAttributes runs only when something was marked, while the parent links are
             // removed either way, in the same transaction. Commit is called only for a non-null
             // transaction.
             using (var tran = _Session.TransactionManager.BeginTransactionIfNotExist())
             {
+                // The links go first, so that the parents read below are only those that stay.
+                _Session.ObjectDataManager.RemoveChildren(documentTypeOID, ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.ParentCategories, removeCategoriesOIDs);
+
+                // Pairs that a remaining parent category supplies leave the map and are kept.
+                foreach (var retained in GetAttributePairs(GetParentCategoriesAttributes(documentTypeOID)))
+                    currentPropAttr.Remove(retained.Key);
+
+                // For each attribute of the removed categories, the current attribute with the
+                // same pair is marked for removal once. Pairs not in the map are skipped.
+                foreach (var removed in removePairs)
+                {
+                    DS.OID oid;
+                    if (currentPropAttr.TryGetValue(removed.Key, out oid))
+                    {
+                        removeAttributesOIDs2.Add(oid);
+                        currentPropAttr.Remove(removed.Key);
+                    }
+                }
+
                 if (removeAttributesOIDs2.Count > 0)
                     _Session.CategoryManager.RemoveAttributes(documentTypeOID, removeAttributesOIDs2.ToArray());
 
-                _Session.ObjectDataManager.RemoveChildren(documentTypeOID, ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.ParentCategories, removeCategoriesOIDs);
-
                 if (tran != null)
                     tran.Commit();
             }
+        }
+
+        /// <summary>
+        /// Атрибуты всех родительских категорий типа документа
+        /// </summary>
+        /// <param name="documentTypeOID"></param>
+        DS.OID[] GetParentCategoriesAttributes(DS.OID documentTypeOID)
+        {
+            var categoriesOIDs = _Session.ObjectDataManager.GetChildren(documentTypeOID, ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.ParentCategories);
+            if (categoriesOIDs == null || categoriesOIDs.Length < 1)
+                return null;
+
+            return _Session.ObjectDataManager.GetChildren(categoriesOIDs, new[] { ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.AttributesContainer }, default(DS.TableRestriction));
+        }
+
+        /// <summary>
+        /// Пары PropertyId и PropertyType атрибутов вместе с OID атрибутов
+        /// </summary>
+        /// <param name="attributesOIDs"></param>
+        List<KeyValuePair<DS.TPropertyTag, DS.OID>> GetAttributePairs(DS.OID[] attributesOIDs)
+        {
+            var pairs = new List<KeyValuePair<DS.TPropertyTag, DS.OID>>();
+            if (attributesOIDs == null || attributesOIDs.Length < 1)
+                return pairs;
+
+            var props = _Session.ObjectDataManager.GetProperties(attributesOIDs, new[] { 
+                ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.PropertyId, 
+                ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.PropertyType });
+
+            // Rows that are null, not exactly two values long, or not both ptLong are ignored.
+            for (int i = 0; i < props.Length; i++)
+            {
+                if (props[i] != null && props[i].Length == 2
+                    && props[i][0].Value.Discriminator == DS.ptLong.ConstVal
+                    && props[i][1].Value.Discriminator == DS.ptLong.ConstVal)
+                {
+                    var propPair = new DS.TPropertyTag(props[i][0].Value.GetiVal(), props[i][1].Value.GetiVal());
+                    pairs.Add(new KeyValuePair<DS.TPropertyTag, DS.OID>(propPair, attributesOIDs[i]));
+                }
+            }
+            return pairs;
         }
         #endregion // methods
 
